When the magic panel cannot be opened properly, it fails halfway and says little about why. If one card in the deck cannot be turned into a view, or the panel is opened before it has started, callers get a bare null reference error. Meanwhile the panel reports itself as open and keeps whatever cards it had already placed, so a later attempt shows duplicates.

A failed open should leave the panel hidden and empty, with no stray card views behind. It should still raise an error, but one that says what was wrong and, for a card, which position in the deck caused it.

Open sets IsOpened to true as its first step, then fills the grid, and only then plays the tween in reverse. Anything that throws in the last two steps leaves the flag claiming an open panel that never grew. SetMagicFromDeck appends without clearing, as its own comment says, so the cards placed before the failure also stay and the next Open adds to them. The real fault is less the exception itself than the state it leaves behind.

Two causes stand out in these lines. The first is the tween: the comment in Open admits it needs the one that Start creates, yet nothing checks for it, so an early call fills the grid and then fails on PlayReverse. The second is the card path. CreateCard is written to return null when instantiation gives nothing, but SetMagicFromDeck goes straight on to item.transform, so that null only turns into a null reference one line later. A failure inside CreateCard is worse, because the copy is already active and has not yet been put in the grid, so nothing that empties the grid would reach it.

Take a deck of three cards whose second card has a null CardType. Today the first card lands in the grid, the second copy is created and activated, and reading SmallImage throws a null reference error. IsOpened stays true, the grid holds one card and a loose copy remains in the scene. With the new lines the loose copy is destroyed, the error reads "Magic card 2 of the deck could not be shown:" followed by the underlying message, and the panel is hidden again. Now take a deck of two cards and an Open that arrives before Start. Today both cards are placed before the failure, so a later successful Open without a Hide shows four. With the check placed first, nothing is touched and the later Open shows two.

For the rollback I call Hide from Open rather than resetting fields by hand. Hide is already the panel's definition of being closed: it empties the grid, shrinks the panel and re-fits the background. That also covers an Open on a panel that is already showing, where merely clearing the flag would leave an enlarged panel on screen. The original exception is rethrown with a plain throw, so its type and message survive.

I considered skipping a bad card and showing the rest. The null return in CreateCard hints at that, but it would quietly present a player with a deck that is missing a card, and callers that get an exception today would get apparent success instead. Failing as a whole, with the position in the message, keeps the contract and makes the broken card easy to find. CreateCard therefore throws where it used to return null, since its only sensible answer to a missing view is an error. The position counts from one, and the original exception travels as the inner one.

A missing UIGrid needs its own check before the flag is set. Without it the fill would fail, and then Hide would probably fail on the same missing grid and bury the first error. Checking the tween before the grid also gives the more useful message when the object has not been initialised at all.

Callers will notice a changed exception type: an early Open, a missing grid or a bad card now raises InvalidOperationException instead of a null reference error. Code that catches the old type specifically would need a look, though that is unlikely to exist. SetMagicFromDeck called directly gets the better message but no rollback, because it appends to content that its caller may want to keep, and its comment should say so.

Tests should pin down that a deck with a bad second card leaves IsOpened false and the grid empty, that the message contains the 2 and the cause is kept as the inner exception, and that no extra CardItemView survives once the frame ends, since Destroy is deferred. An Open before Start should throw with IsOpened still false. A healthy deck should still fill in deck order, with IsOpened true before the fill begins.

@@ -2,7 +2,8 @@
  * Pops up a grid of the session's magic deck cards and reports which one is touched. Open fills
  * the grid and plays the scale tween backward to grow the panel. Hide empties the grid and plays
  * the tween forward to shrink the panel to zero, and the background is re-fitted both on Hide and
- * when the tween finishes.
+ * when the tween finishes. When Open cannot show the whole deck, it goes back to the hidden
+ * state and passes the error on.
  */
 using System;
 using PWD.Utils;
@@ -60,11 +61,33 @@
             if (OnMagicTouch != null) { OnMagicTouch.Invoke(obj); }
         }
 
+        /// <summary>
+        /// Shows the whole magic deck or nothing: on failure the panel is hidden again and the
+        /// error reaches the caller.
+        /// </summary>
         public void Open()
         {
+            // Both are checked before anything changes, so a refused call leaves no trace.
+            if (_scaleTween == null)
+            {
+                throw new InvalidOperationException("Magic panel '" + name + "' cannot open before its Start has run.");
+            }
+            if (_grid == null)
+            {
+                throw new InvalidOperationException("Magic panel '" + name + "' has no UIGrid among its children.");
+            }
+
             IsOpened = true;
-            SetMagicFromDeck(Core.SessionManager.CardCollection);
-            // Needs the tween that Start creates.
+            try
+            {
+                SetMagicFromDeck(Core.SessionManager.CardCollection);
+            }
+            catch (Exception)
+            {
+                // Cards left in the grid would show up twice after the next Open.
+                Hide();
+                throw;
+            }
             _scaleTween.PlayReverse();
         }
 
@@ -80,12 +103,23 @@
 
         /// <summary>
         /// Appends without clearing, so Open relies on an earlier Hide having emptied the grid.
+        /// A card that cannot be shown stops the fill; the cards before it stay in the grid.
         /// </summary>
         public void SetMagicFromDeck(ICardCollection cardCollection)
         {
+            int position = 0;
             foreach (ICardInstance tower in cardCollection.MagicDeck)
             {
-                CardItemView item = CreateCard(tower);
+                position++;
+                CardItemView item;
+                try
+                {
+                    item = CreateCard(tower);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Magic card " + position + " of the deck could not be shown: " + e.Message, e);
+                }
                 _grid.AddChild(item.transform);
                 item.transform.localScale = Vector3.one;
                 item.callback = TouchMagic;
@@ -101,21 +135,31 @@
         }
 
         /// <summary>
-        /// Copies the template, activates it and sets its small image and card; returns null when
-        /// instantiation gives nothing.
+        /// Copies the template, activates it and sets its small image and card; throws when
+        /// instantiation gives nothing or the card cannot be applied to the copy.
         /// </summary>
         private CardItemView CreateCard(ICardInstance tower)
         {
             CardItemView item = Instantiate(_defaultItemView);
 
-            if (item != null)
+            if (item == null)
+            {
+                throw new InvalidOperationException("The card template gave no view.");
+            }
+
+            try
             {
                 item.gameObject.SetActive(true);
                 item.sptire.SetTexture(tower.CardType.SmallImage);
                 item.Card = tower;
                 return item;
             }
-            return null;
+            catch (Exception)
+            {
+                // The copy is not in the grid yet, so RemoveItems would never reach it.
+                Destroy(item.gameObject);
+                throw;
+            }
         }
     }
 }
